The preview beside the application type list should fit the type being hovered. Today its panel takes the size of whichever type was added last, so other bitmaps are cropped or leave a blank area, and the bottom shadow has a fixed length. Its position is also fixed when types are added, so it goes stale if the combo moves.

The preview and both shadows should match the hovered bitmap, meet evenly at the corner, and follow the combo, even while open. A preview that would overrun the parent's bottom edge should move up. Nothing should show before the first opening.

The preview panel gets its location and size in AddType, and nowhere in the hover path. Each call overwrites what the previous one set, and the comment there says as much: the last map's size decides. That is only right when every map has the same size. Once two types differ, the panel is wrong for at least one of them.

Take a 300x200 map added first and a 507x400 map added second. The panel ends at 508x401, and hovering the first name leaves a wide blank area around its bitmap. Add them in the opposite order and the panel ends at 301x201, so the larger bitmap loses most of its right and bottom. The order of AddType calls should not decide what a user sees.

The shadows have a related fault. For the preview, the vertical strip follows m_mapPanel.Width, but the horizontal strip is always 508 wide. With the combo at (10,20), a combo height of 21 and a 301x201 panel, the panel spans x 172 to 473, taking the combo's own x as 1. The vertical strip stands at 473, while the bottom strip runs from 172 to 680, 207 pixels past the panel. The value 508 is exactly right only for a bitmap 507 wide.

The third weakness is timing. The popups live in the parent, so every coordinate depends on this control's Location. The shadows read Location when they are placed, but the panel reads it in AddType. If the control is anchored or laid out again after the types are loaded, the shadows move to the new place and the panel stays at the old one. A move while the list is open leaves all of them behind.

The cure is to work out the geometry when it is needed. I put it in one method, LayoutPopups, which looks at m_currentHoverType. With no hover the frame is the list. With a hover the frame is the preview, and the panel takes that location and size before the strips are set. Opening, hovering and moving all go through it, so the panel and its shadows cannot disagree.

I consider keeping the sizing in AddType and taking the largest width and height seen so far. That stops the cropping but keeps the blank area for small maps, and does nothing about a stale location. Storing a Size per name in a second dictionary also works, but the item already supplies its bitmap, and that bitmap is what the panel has to hold. I read the size from it and keep the extra pixel each way that the panel has today. The Paint handler probably draws the bitmap unscaled, which is what makes this the right measure.

SetShadowLocation then no longer needs a left or right flag. Both of its branches describe the same shape: a strip on the right edge starting one pixel above the top, and a strip along the bottom edge. Passing a Rectangle says that directly. In the example the list frame is (11,42) with size 161x100, which puts the vertical strip at (172,41) and the horizontal one at (11,142), the positions used now.

The one arithmetic difference is the height of the vertical strip. Now it is the list height plus the bottom strip's height in one case, and the panel height plus that plus 2 in the other. With a bottom strip 5 high, the list strip ends at 146 while the bottom strip ends at 147, and the preview strip ends at 249 against 248. One is a pixel short and the other a pixel long. Using the frame height plus the strip height plus 1 makes both end flush, at 147 and 248.

Because the popups are children of the parent, the parent clips them. A tall preview beginning just under the combo can therefore lose its lower part, and sizing to the hovered bitmap can make some previews taller than they are today. There is free choice vertically, since the preview stands beside the list and cannot cover it. So I raise it by the amount it would overrun, counting the bottom strip, and stop at the parent's top edge.

With a parent whose client height is 230, the 301x201 preview at y 42 needs to reach 248 including the strip. The overrun is 18, so the top becomes 24 and the strip ends at exactly 230. With a client height of 100 the result would be negative, so it is held at 0 and the bottom is still clipped. I leave width alone: shifting left would cover the names being hovered, so a preview too wide for the parent stays clipped on the right.

For moves I listen to LocationChanged. The handler must do nothing while the list is closed, because placing the strips also makes them visible. The hover name is no guide, as CloseMe does not reset it, and a control's Visible value also reflects its parents. A plain m_popupsOpen flag, set on opening and cleared first in CloseMe, is the clear answer. Moves during form construction then fall through harmlessly.

Dropping the placement from AddType has one consequence. The constructor hides the two shadows but not the panel, so until something calls CloseMe the panel may show, and it would now do so at its default position. The step that uses this combo does call CloseMe, but the control should not depend on that. I hide the panel in the constructor with the shadows. On hover I also lay it out before showing it, so it does not appear briefly at the previous size.

For callers nothing else moves. StepChooseApplication uses AddType, SetComboText, CloseMe, GetTypes, getCombo and SelectedItem, and their signatures and selection results stay as they are. AddType still ignores a repeated name, still registers the item and still adds the name to the combo. Only the geometry side effect leaves it, and that step reads no popup position.

A test should add two maps of different sizes in both orders and check that hovering each gives a panel one pixel larger than its bitmap each way, with the bottom strip as wide as the panel. It should move the control between AddType and opening, and again while a preview is open, and check that panel and strips shift together. A move after CloseMe must leave the strips hidden. The 230 and 100 parent heights pin the upward shift and its limit, and the 161x100 list pins the frame shown on opening.

@@ -4,7 +4,9 @@
  * an item built from its map. A hover stores the name in m_currentHoverType, which the side
  * panel's Paint handler uses to pick the bitmap. The side panel and the shadows are not children
  * of this control: they are added to its parent, so their positions are worked out from this
- * control's Location in the parent's coordinates. A click or Return commits through SetComboText,
+ * control's Location in the parent's coordinates. LayoutPopups does this on opening, on each
+ * hover and when the control moves while the list is open, and it gives the side panel the size
+ * of the hovered bitmap. A click or Return commits through SetComboText,
  * which raises OnApplicationTypeChange only on a real change, and CloseMe hides the popups and
  * shrinks the panel back to the combo.
  */
@@ -50,6 +52,11 @@
         /// without a hover keeps the current text and the preview paints nothing.
         /// </summary>
         private String m_currentHoverType;
+        /// <summary>
+        /// True from the opening of the list until CloseMe. Moving the control re-places the
+        /// popups only in that time, because placing the shadows also shows them.
+        /// </summary>
+        private bool m_popupsOpen = false;
         #endregion
 
 
@@ -58,10 +65,22 @@
         {
             ComponentAddCombo();
             ComponentAddMapPanel();
+            // The preview has no size or place of its own until the first hover.
+            m_mapPanel.Visible = false;
             m_shadowHorizontal.Visible = false;
             m_shadowVertical.Visible = false;
 
             ParentChanged += ApplicationTypesCombo_ParentChanged;
+            LocationChanged += ApplicationTypesCombo_LocationChanged;
+        }
+
+        void ApplicationTypesCombo_LocationChanged(object sender, EventArgs e)
+        {
+            // The popups are siblings, so they do not move along with this control.
+            if (m_popupsOpen)
+            {
+                LayoutPopups();
+            }
         }
 
         void ApplicationTypesCombo_ParentChanged(object sender, EventArgs e)
@@ -145,34 +164,70 @@
         private void m_combo_OnDropDownOpen()
         {
             m_currentHoverType = null;
+            m_popupsOpen = true;
             BringToFront();
-            // When the list opens, the shadows frame only the list; ShowShadowPanel moves them
-            // around the preview panel on the first hover.
-            SetShadowLocation( true);
+            // No name is hovered yet, so the shadows frame only the list; the first hover moves
+            // them around the preview panel.
+            LayoutPopups();
             m_mapPanel.BringToFront();
         }
 
-        private void SetShadowLocation(bool leftSide)
-        {
-            if (leftSide)
-            {
-                // Example: Location (10,20), combo height 21, list height 100 gives a vertical
-                // strip at (172,41) that is 105 high, and a horizontal strip at (11,142) that is
-                // 161 wide.
-                m_shadowVertical.Location = new Point(Location.X + LIST_WIDTH + 1, Location.Y + m_combo.Height);
-                m_shadowHorizontal.Location = new Point(Location.X+1, Location.Y + m_combo.Height + m_combo.ListBoxSizeHeight() + 1);
-                m_shadowHorizontal.Width = LIST_WIDTH;
-                m_shadowVertical.Height = m_combo.ListBoxSizeHeight() + m_shadowHorizontal.Height;
+        /// <summary>
+        /// Places the shadows around the list or, once a name is hovered, fits the preview panel
+        /// to that name's bitmap and places the shadows around the panel.
+        /// </summary>
+        private void LayoutPopups()
+        {
+            Rectangle frame;
+            if (m_currentHoverType == null)
+            {
+                frame = GetListBounds();
             }
             else
             {
-                // Right side: the vertical strip sits past the preview panel's right edge, and the
-                // horizontal strip starts at the preview's left edge with a fixed width of 508.
-                m_shadowVertical.Location = new Point(Location.X + LIST_WIDTH + m_mapPanel.Width +1, Location.Y + m_combo.Height);
-                m_shadowHorizontal.Location = new Point(Location.X + LIST_WIDTH + 1 , Location.Y + m_mapPanel.Height + m_combo.Height + 1);
-                m_shadowHorizontal.Width = 508;
-                m_shadowVertical.Height = m_mapPanel.Height + m_shadowHorizontal.Height+2;
-            }
+                frame = GetPreviewBounds(m_maps[m_currentHoverType].getBitmap());
+                m_mapPanel.Location = frame.Location;
+                m_mapPanel.Width = frame.Width;
+                m_mapPanel.Height = frame.Height;
+            }
+            SetShadowLocation(frame);
+        }
+
+        private Rectangle GetListBounds()
+        {
+            return new Rectangle(Location.X + m_combo.Location.X, Location.Y + m_combo.Height + 1,
+                LIST_WIDTH, m_combo.ListBoxSizeHeight());
+        }
+
+        private Rectangle GetPreviewBounds(Bitmap bitmap)
+        {
+            // Right of the list and just under the combo, one pixel larger than the bitmap each
+            // way: a 300x200 bitmap gives a 301x201 panel.
+            int left = Location.X + m_combo.Location.X + LIST_WIDTH;
+            int top = Location.Y + m_combo.Height + 1;
+            int height = bitmap.Height + 1;
+            if (Parent != null)
+            {
+                // The parent clips the popups, so a preview that would pass its bottom edge is
+                // raised, but no further than the parent's top edge.
+                int overrun = top + height + m_shadowHorizontal.Height - Parent.ClientSize.Height;
+                if (overrun > 0)
+                {
+                    top = Math.Max(0, top - overrun);
+                }
+            }
+            return new Rectangle(left, top, bitmap.Width + 1, height);
+        }
+
+        private void SetShadowLocation(Rectangle frame)
+        {
+            // Example: a frame at (11,42) of size 161x100 gives a vertical strip at (172,41) that
+            // is 106 high, and a horizontal strip at (11,142) that is 161 wide. With a horizontal
+            // strip 5 high, both end at y 147.
+            m_shadowVertical.Location = new Point(frame.Right, frame.Top - 1);
+            m_shadowVertical.Height = frame.Height + m_shadowHorizontal.Height + 1;
+            m_shadowHorizontal.Location = new Point(frame.Left, frame.Bottom);
+            m_shadowHorizontal.Width = frame.Width;
             m_shadowHorizontal.Visible = true;
             m_shadowVertical.Visible = true;
             m_shadowVertical.BringToFront();
@@ -241,6 +296,7 @@
 
         public void CloseMe()
         {
+            m_popupsOpen = false;
             m_shadowHorizontal.Visible = false;
             m_shadowVertical.Visible = false;
             m_mapPanel.Visible = false;
@@ -261,11 +317,6 @@
             m_maps.Add(name, item);
 
             m_combo.Items.Add(name);
-            // Placed right of the list and just under the combo. It is recomputed on each add, so
-            // the last map's size decides: a 300x200 map gives a 301x201 panel.
-            m_mapPanel.Location = new Point(Location.X + m_combo.Location.X + LIST_WIDTH, Location.Y + m_combo.Height + 1);
-            m_mapPanel.Width = map.Width + 1;
-            m_mapPanel.Height = map.Height + 1;
         }
 
 
@@ -292,8 +343,9 @@
         
         private void ShowShadowPanel()
         {
+            // Laid out before it is shown, so the panel never appears at the previous size.
+            LayoutPopups();
             m_mapPanel.Visible = true;
-            SetShadowLocation(false);
             // Invalidating the preview panel makes its Paint handler run again with the new
             // m_currentHoverType.
             this.Invalidate();
